The slider test checks only the moved group's intensity on the controllers. A slide that wiped that group's name or colour on a controller, or also dimmed a neighbouring group, would pass. The test should catch both, on both controllers and on both dashboards.

SliderSetsTheGroupsIntensity slides Patio to 60, looks for "- 2: Patio 60% C1" on the screen, and then asks each controller only whether group 2 has Intensity 60. The name and the colour tag are therefore checked on the rendered list alone, which probably reflects the app's own copy of the group and not what each controller holds. AssertOnBoth does compare controller state, but only as a name and colour pair, so it has no way to express what a slide is meant to change. That is probably why the slider test has its own assertion.

I want AssertOnBoth to accept an intensity as well, so one call states everything a group should hold. I make it an optional nullable argument and leave the pair comparison as it is. Callers that pass only name and colour then get exactly the check they get today. Adding intensity to the tuple would force a value on every caller, including those that have no interest in it. A default of 0 would be worse, because it would quietly tighten those checks, and 0 is also a real intensity that I need to be able to ask for. Null keeps "not asked" separate from "must be 0".

Suppose a controller ends up with group 2 as Patio, colour 0, intensity 60, while the list still shows C1. The present lines pass, since 60 equals 60. The new ones fail, because ("Patio", 1) does not equal ("Patio", 0). Or suppose the slide also sets group 3 to 60: nothing looks at group 3 now, whereas the new check expects 0 there and fails. The neighbours I pin are group 1, Front Path, and group 3, Trees, both with colour 0 and intensity 0. Those starting values come from the stand-in controllers' seeded groups and still have to be confirmed by a run.

The order inside the helper matters. The pair comparison comes first and turns a missing group into (null, -1), so a lost group fails there with a readable mismatch before its Intensity is read. The present slider assertion would instead hit a null reference in that case. The on-screen check stays, and the new expectations apply to the classic pages and the new dashboard alike, since the test takes newDashboard as its parameter.

@@ -80,12 +80,18 @@
         /// </summary>
         private static GroupState Group(ControllerStandIn controller, int number) => controller.Groups.SingleOrDefault(g => g.Number == number);
 
-        private static void AssertOnBoth(AppHarness app, int number, string name, int color)
+        private static void AssertOnBoth(AppHarness app, int number, string name, int color, int? intensity = null)
         {
             // Compares name and colour as one pair per controller; a missing group gives (null,
             // -1), which never equals a real expectation. Example: after the bulk add, group 6
             // must read ("Group 6", 1) on both controllers.
             Assert.All(app.Controllers, c => Assert.Equal((name, color), (Group(c, number)?.Name, Group(c, number)?.Color ?? -1)));
+            // Intensity is compared only when the caller gives one; 0 is a real expectation. A
+            // missing group has already failed above.
+            if (intensity != null)
+            {
+                Assert.All(app.Controllers, c => Assert.Equal(intensity.Value, Group(c, number).Intensity));
+            }
         }
 
         [Theory]
@@ -192,12 +198,15 @@
         public void SliderSetsTheGroupsIntensity(bool newDashboard)
         {
             using var app = StartWithTwoControllers(newDashboard);
-            // Group 2 (Patio) must read intensity 60 on both controllers, and its C1 tag stays on
-            // the list.
+            // Group 2 (Patio) must read intensity 60 on both controllers and keep its name and
+            // colour there; its C1 tag stays on the list.
             string shown = app.Run("tap Groups\nslide Patio 60");
 
             Assert.Contains("- 2: Patio 60% C1", shown);
-            Assert.All(app.Controllers, c => Assert.Equal(60, Group(c, 2).Intensity));
+            AssertOnBoth(app, 2, "Patio", 1, 60);
+            // The groups on either side stay at 0, so a slide that also reaches a neighbour fails.
+            AssertOnBoth(app, 1, "Front Path", 0, 0);
+            AssertOnBoth(app, 3, "Trees", 0, 0);
         }
 
         [Theory]
